When the ship picker opens for a slot that already holds a ship, that ship is sorted in among the candidates by quality and id like any other. In a long list it can end up in the middle of a row far down, so the player has to hunt for what is assigned now before comparing it with the alternatives. Callers should be able to ask for the slot's starting ship to be listed first, ahead of everything else. Callers that do not ask must keep today's order exactly.

Today `RefreshAlternativeShips` builds `_ships` from two sources. The first is the ship the slot currently holds, if `ShipYardInfo` can find it. The second is every entry of `_allShips`. It then sorts the whole list with one comparator: higher `qua` first, then ascending `ship_id`. The current ship gets no special treatment. `RefreshShipLineList` packs `_ships` three per row in that order, so the position of the equipped ship depends only on its quality and id. A low-quality ship with a high id ends up at the very end.

The need is a way to put that starting ship first. It should sit in the first slot of the first row, where the player sees it before anything else. I want this to be opt-in. The caller that opens this dialog passes five arguments today (`_currentShipId, _currentIndex, _allShips, _selectCallback, _unloadCallback`), and its order should not shift under it. So I add a trailing optional `bool pinCurrentShip = false` to `OnShow`. That call still compiles unchanged and still gets the plain quality/id ordering.

The ordering itself is the only thing that has to change, so I handle it inside the existing comparator. I could insert the original ship into the list after sorting instead. That would split the logic across two steps, and it would leave any copy of the same ship that comes through `_allShips` sorted somewhere else. Putting the rule at the top of the comparator keeps one sort. It also treats every entry whose `ship_id` equals the starting ship alike. When the flag is set and the two ids differ, an entry whose id equals `_lastShipId` sorts before the other. Otherwise the comparison falls through to the existing quality and id rules.

I compare against `_lastShipId`, not `_currentShipId`. At refresh time the two are equal, because `OnShow` sets both from `sid` before calling `RefreshAlternativeShips`. `_lastShipId` is the field whose meaning is "the ship the slot held when the dialog opened", which is exactly the one to pin. The flag goes into a new field, `_pinCurrentShip`. `OnShow` assigns it before the refresh steps run, because the comparator reads it during the sort.

There are a few edge cases. When `sid` is 0, the slot is empty and no real ship has id 0, so nothing matches and pinning changes nothing. When `ShipYardInfo` cannot find the starting ship, it is not added from that source. It is pinned only if `_allShips` happens to contain it. `List.Sort` may compare an element with itself or with another entry of the same id. The `a.ship_id != b.ship_id` check lets those cases fall through to the original rules, which return 0 for equal quality and id, so the comparator stays consistent. Selection, highlighting and `Confirm` are untouched. Pinning only changes where the ship appears, not what clicking it does.

Here is one example. Say the slot starts with ship 30 of quality 3, and `_allShips` holds ship 12 of quality 5 and ship 7 of quality 3. Today the order is 12, 7, 30, so the equipped ship lands in the third slot of the first row. With `pinCurrentShip` true it becomes 30, 12, 7. With the flag left at its default it stays 12, 7, 30. A second example: if the starting ship already has the highest quality and lowest id, pinning makes no visible difference.

Some comments need updating with the code. The header describes how `OnShow` merges the ships, so it should mention the optional pinning. The doc comment on `OnShow` should explain the new argument. The comment above the sort states the final order as pure quality then id, and that becomes false when the flag is set, so it must describe both cases.

A test should pin down three cases. With the flag false, the order matches the current comparator exactly. With the flag true, the starting ship is first regardless of its quality. The remaining ships keep the quality-descending, id-ascending order among themselves. It should also check that `sid` of 0 with the flag true gives the same order as the flag false.

@@ -1,6 +1,7 @@
 /*
  * Shows a pop-up where the player picks one ship, or none, for the slot numbered by index. OnShow
- * stores the slot's current ship and the candidate list and merges them into _ships. It then lays
+ * stores the slot's current ship and the candidate list and merges them into _ships, optionally
+ * keeping the slot's starting ship at the front of the list. It then lays
  * them out three per row in _EmergencyInf_ThreeShipLine items, each holding three
  * _EmergencyInf_WaitToSelect slots. A click on any slot goes back to OnSelectShip, which toggles
  * _currentShipId and redraws every row's highlight. Confirm compares the final choice with the
@@ -29,6 +30,10 @@
     /// </summary>
     private int _lastShipId;
     private int _currentIndex;
+    /// <summary>
+    /// When true, entries whose ship_id equals _lastShipId sort ahead of all others; set by OnShow.
+    /// </summary>
+    private bool _pinCurrentShip;
 
     private Button _confirmButton;
 
@@ -104,10 +109,24 @@
             _ships.Add(_allShips[i]);
         }
 
-        // Final order is highest quality first, then ascending ship_id, e.g. qua 5/id 12, then qua
-        // 5/id 30, then qua 3/id 7.
+        // With _pinCurrentShip set, the slot's starting ship comes first whatever its quality. The
+        // rest, or every ship when it is not set, go highest quality first, then ascending ship_id,
+        // e.g. qua 5/id 12, then qua 5/id 30, then qua 3/id 7.
         _ships.Sort((a, b) =>
         {
+            if (_pinCurrentShip && a.ship_id != b.ship_id)
+            {
+                if (a.ship_id == _lastShipId)
+                {
+                    return -1;
+                }
+
+                if (b.ship_id == _lastShipId)
+                {
+                    return 1;
+                }
+            }
+
             if (a.qua != b.qua)
             {
                 return b.qua - a.qua;
@@ -123,13 +142,16 @@
     /// <summary>
     /// Must run before the dialog is used, since the refresh steps read _allShips and the callbacks
     /// stored here. The steps run in this order because the free-page check reads _ships, which
-    /// RefreshAlternativeShips fills.
+    /// RefreshAlternativeShips fills. With pinCurrentShip true, the ship sid is listed first instead
+    /// of in its quality and id position.
     /// </summary>
     public void OnShow(int sid,int index,
-        List<P_ShipInfo> allShips,Action<int,int> selectCallback=null,Action<int,int> unloadCallback=null)
+        List<P_ShipInfo> allShips,Action<int,int> selectCallback=null,Action<int,int> unloadCallback=null,
+        bool pinCurrentShip=false)
     {
         _lastShipId = sid;
         _currentShipId = sid;
+        _pinCurrentShip = pinCurrentShip;
 
         _currentIndex = index;
         _allShips = allShips;
